The tournament rewards panel builds a new set of eight reward rows every time the 34-1 reply arrives. A second reply while the panel is open leaves the old rows in the grid and adds eight more beneath them, so players see each prize twice, possibly with outdated contents. A reward row that is given new data has the same fault: its icons pile up. The panel should always show one set of eight rows matching the latest reply, each with only its current icons. The first opening must look as it does now.

The rewards model treats each 34-1 reply as if it were the only one it will ever get. Php_34_1 stores the championship info in pkInfo, then runs a loop of eight that instantiates Viewer.RewardsItem, parents the copy to the rewards grid, builds a fresh C_PKRewardsItem and hands it a title and a reward string. Nothing in that loop asks whether the grid already has rows, and the controllers it creates are dropped at the end of each pass, so a later pass has no means of finding them.

That is safe only while exactly one reply arrives per opening. The handler is tied to a reply code and not to one particular request, so any 34-1 answer that comes in while the panel is open runs it again. Another part of the game probably asks for the same championship info, and a delayed or repeated answer would have the same effect. The model's own summary says it builds eight rows for each reply, which is exactly the problem.

Two replies make this concrete. Suppose the first has "a,b,c" under final01reward and the second has "a". Under the present lines the grid ends with sixteen children, two of them named "item0". The older one still shows three icons and the newer one shows one, so the champion's prize appears twice with two different contents. Under the new lines there are eight children after both replies, and the first row shows the single icon for "a".

The cure has to reach one level further down. If I keep the rows and call setInfo on them again, the row model becomes the next offender, because it instantiates one Viewer.Item for every comma-separated entry and never looks at what is already in its ItemGrid. A row that got "a,b,c" and then "a" would hold four icons. So reusing rows without reusing icons would only move the duplication from the outer grid to the inner one, and both have to change together.

The obvious alternative is to destroy the old rows and build again. I don't like it here. Unity defers Object.Destroy to the end of the frame, so the outgoing children would still be in the grid when Reposition runs, and they would need detaching or hiding first. Each row and icon also has a controller built around it, and throwing away only the game object probably skips whatever teardown the controller is meant to do. The other simple option, ignoring every reply after the first, would stop the duplicates but leave stale prizes on screen.

Reuse avoids both troubles, and it is already the habit in this code: the header describes the report grid as fight items that are reused between refreshes. I follow the same idea for rewards. The rewards model keeps its row controllers in rowList, and a small getRow returns the pooled controller for an index or builds one when the pool is not that long yet. The body of the build is what the loop does today, with the same name, parent, local position and scale.

The number of rows is fixed at eight, so the row pool fills on the first reply and never grows or shrinks after it. That means no row ever needs hiding. The icon count is different, since it follows the length of the reward string, so the row model needs to cope with a list that gets shorter and then longer again. Left-over icons are hidden, and they are shown again when a later string needs them.

For hiding an icon I need its game object, and I don't want to assume that C_CommonIcon offers a method for switching its view. I therefore keep the instantiated object beside the controller, in iconObjects next to iconList, and use plain GameObject.SetActive. The two lists are appended to in the same place, right after Build, so an index always means the same icon in both.

I activate an icon only when it comes out of the pool, not when it has just been created. A new copy keeps whatever active state its template gives it, exactly as today, so the first reply takes the same path it takes now. Activation also happens before setRewardInfo, so if that method decides to switch something off, its decision stands.

Creation time of the pools matters too. In the rewards model rowList is made in init beside titles and ahead of RequestPKInfo, so it exists before any answer to that request can be handled. In the row model I initialise the two lists where they are declared. C_PKRewardsItem calls the model's init, most likely from Build, but setInfo then doesn't have to depend on that order at all.

The title handling stays as it is. getString both returns the reward and writes titles[i], so it must still run before the title is read, and the loop keeps that order with the _reward local. I could separate the two jobs, but getString is public and its side effect does no harm here, so it is better left out of this. The method's signature and results are untouched, as are the 34-1 handler name and setInfo's parameters, so the controllers that wire up these models go on working unchanged.

An empty reward string deserves a look, because it is easy to alter by accident. Splitting it gives one empty entry, so the present code creates one icon and passes it an empty string. The new loop still runs over _items_count, so it does the same. If a row goes from "a,b" to an empty string, the first icon is refreshed with the empty entry and the second is hidden. Whether that single icon should appear at all is a separate question that I am leaving alone.

Two things outside these lines still have to be checked. One is that setRewardInfo fully overwrites an icon's earlier picture and count when it is called a second time, since until now each icon here receives it once. The other is that the ItemGrid prefab leaves inactive children out of its layout, which is probably the usual NGUI setting. Hidden icons always have the highest indices, so the likely worst case in a grid laid out from its start is some empty space after the visible ones.

A test should deliver Php_34_1 twice and count eight children in the rewards grid after each delivery, with the second reply's values on show. For a single row it should call setInfo with "a,b,c", then "a", then "a,b", expecting three, one and two active icons and only three icon objects in total. It should also pin the first call on its own: eight rows named "item0" to "item7" in order, titles matched to their rewards, and one icon for an empty string.

@@ -1,9 +1,10 @@
 /*
  * Three NGUI models for a PK tournament UI. The report model sends code 34-5 for all reports or
  * 34-6 for the player's own, and keeps only the reply that matches the selected tab. It fills a
- * grid of fight items that are reused between refreshes. The rewards model sends 34-1 and builds
- * eight reward rows from the returned championship info. Each row's model splits its
- * comma-separated reward string into icon items. Each model registers its response handlers in
+ * grid of fight items that are reused between refreshes. The rewards model sends 34-1 and fills
+ * eight reward rows from the returned championship info, building them on the first reply and
+ * refreshing them on later ones. Each row's model splits its comma-separated reward string into
+ * icon items, which are reused in the same way. Each model registers its response handlers in
  * init and removes them in Destroy.
  */
 using UnityEngine;
@@ -277,6 +278,12 @@
     private string[] titles;
     private JSONNode pkInfo;
 
+    /// <summary>
+    /// Pool of reward-row controllers kept across replies. Entry i always drives the grid child
+    /// named "item"+i.
+    /// </summary>
+    private List<C_PKRewardsItem> rowList;
+
 	public M_PKRewards(){
 
 	}
@@ -290,6 +297,8 @@
         EventCenter.instance().asyn_add(this, "Php_34_1");
 
         titles = new string[8];
+        // Like titles, the pool must exist before the reply arrives.
+        rowList = new List<C_PKRewardsItem>();
 
         RequestPKInfo();
     }
@@ -303,29 +312,19 @@
     }
 
     /// <summary>
-    /// Builds eight rows for each reply. getString(i) is called before titles[i] is read, because
-    /// getString is what writes that title.
+    /// Fills eight rows from each reply. The first reply builds the rows and later ones refresh the
+    /// same rows, so the grid never holds a second set. getString(i) is called before titles[i] is
+    /// read, because getString is what writes that title.
     /// </summary>
     public void Php_34_1(EventData e)
     {
         pkInfo = (e.Data as JSONNode)["content"]["championshipinfo"];
 
-        Transform _cTransform;
-        Transform _pTransform = Viewer.RewardsListGrid.transform;
-        
         for (int i = 0; i < 8; i++)
         {
-            _cTransform = Object.Instantiate(Viewer.RewardsItem) as Transform;
-            _cTransform.name = "item" + i;
-            _cTransform.parent = _pTransform;
-            _cTransform.localPosition = Vector3.zero;
-            _cTransform.localScale = Vector3.one;
-
-            C_PKRewardsItem _control = new C_PKRewardsItem();
-            _control.Build(_cTransform.gameObject, this.transform);
+            C_PKRewardsItem _control = getRow(i);
             string _reward = getString(i);
             _control.Modeler.setInfo(titles[i], _reward);
-
         }
         
         Viewer.RewardsListGrid.Reposition();
@@ -341,6 +340,31 @@
     }
 
     /// <summary>
+    /// Returns the pooled controller for a row, or builds the row and adds it to the pool when it
+    /// does not exist yet. Rows must be asked for in order from 0, so that a new row's index is
+    /// always the next free place in the pool.
+    /// </summary>
+    private C_PKRewardsItem getRow(int _index)
+    {
+        if (_index < rowList.Count)
+        {
+            return rowList[_index];
+        }
+
+        Transform _cTransform = Object.Instantiate(Viewer.RewardsItem) as Transform;
+        _cTransform.name = "item" + _index;
+        _cTransform.parent = Viewer.RewardsListGrid.transform;
+        _cTransform.localPosition = Vector3.zero;
+        _cTransform.localScale = Vector3.one;
+
+        C_PKRewardsItem _control = new C_PKRewardsItem();
+        _control.Build(_cTransform.gameObject, this.transform);
+        rowList.Add(_control);
+
+        return _control;
+    }
+
+    /// <summary>
     /// Maps row index 0–7 to a reward key in pkInfo and stores the matching title as a side effect.
     /// Any other index returns an empty string and sets no title. pkInfo must already hold a reply.
     /// </summary>
@@ -393,6 +417,13 @@
     public V_PKRewardsItem 	Viewer;
     public C_PKRewardsItem 	Controler;
     
+    /// <summary>
+    /// Pool of icon controllers kept across calls to setInfo. iconObjects[i] is the grid child that
+    /// iconList[i] drives, so both lists always grow together.
+    /// </summary>
+    private List<C_CommonIcon> iconList = new List<C_CommonIcon>();
+    private List<GameObject> iconObjects = new List<GameObject>();
+
     public M_PKRewardsItem(){
 
     }
@@ -423,26 +454,46 @@
         string[] _items = _rewarddata.Split(","[0]);
         int _items_count = _items.Length;
 
-        string _item;
         for (int i = 0; i < _items_count; i++)
         {
-
-            _item = _items[i];
-
-            Transform _cTransform;
-            Transform _pTransform = Viewer.ItemGrid.transform;
-
-            _cTransform = Object.Instantiate(Viewer.Item) as Transform;
-            _cTransform.name = "item" + i;
-            _cTransform.parent = _pTransform;
-            _cTransform.localPosition = Vector3.zero;
-            _cTransform.localScale = Vector3.one;
-
-            C_CommonIcon _control = new C_CommonIcon();
-            _control.Build(_cTransform.gameObject, this.transform);
-            _control.Modeler.setRewardInfo(_item);
-        }
-        // Lays out the icons once all of them have been added to the grid.
+            C_CommonIcon _control = getIcon(i);
+            _control.Modeler.setRewardInfo(_items[i]);
+        }
+
+        // A shorter reward string than last time leaves icons over. They are hidden and not
+        // destroyed, so a longer string can show them again.
+        for (int i = _items_count; i < iconObjects.Count; i++)
+        {
+            iconObjects[i].SetActive(false);
+        }
+
+        // Lays out the icons once all of them have been added, shown or hidden.
         Viewer.ItemGrid.Reposition();
     }
+
+    /// <summary>
+    /// Returns the pooled icon for a position and makes sure it is shown, or builds the icon and
+    /// adds it to the pool when it does not exist yet. Icons must be asked for in order from 0.
+    /// </summary>
+    private C_CommonIcon getIcon(int _index)
+    {
+        if (_index < iconList.Count)
+        {
+            iconObjects[_index].SetActive(true);
+            return iconList[_index];
+        }
+
+        Transform _cTransform = Object.Instantiate(Viewer.Item) as Transform;
+        _cTransform.name = "item" + _index;
+        _cTransform.parent = Viewer.ItemGrid.transform;
+        _cTransform.localPosition = Vector3.zero;
+        _cTransform.localScale = Vector3.one;
+
+        C_CommonIcon _control = new C_CommonIcon();
+        _control.Build(_cTransform.gameObject, this.transform);
+        iconList.Add(_control);
+        iconObjects.Add(_cTransform.gameObject);
+
+        return _control;
+    }
 }
